When alarm and channel rows are built, the tag is first set to the configuration's own value and then sometimes overwritten, so readers must follow a mutable variable to learn which one wins. State the choice once, clearly, in both places, with unchanged report output.

Both row builders settle the tag in the same roundabout way. They declare tag with configuration.Tag, look up the first entry in reportInfo.Configs whose DatabaseId matches the configuration, and then replace tag inside an if block when that entry exists. The declaration therefore looks like the answer, although it is only a fallback, and the real rule emerges several lines later. It is an either-or choice written as a default plus a correction.

I want tag to be declared after the lookup and to receive its final value there, through a conditional expression on wConfig. That puts both sources and the condition between them on one line. A null-coalescing form on the tag itself is tempting, but it would mean something else: today a matching entry whose Tag is null still wins, and falling back to configuration.Tag in that case would alter the rows. Testing wConfig rather than its Tag keeps that intact. A shared helper is another option, but once the rule is a single expression it would save little, so I leave the lookup where it is in each method.

Take a configuration with DatabaseId 7 and Tag "TI100". If Configs holds an entry with DatabaseId 7 and Tag "Boiler", the present lines set tag to "TI100" and then to "Boiler"; the new lines set it to "Boiler" directly. If no entry has DatabaseId 7, both give "TI100". If the matching entry's Tag is null, both give null. The one difference is that configuration.Tag is no longer read when a match exists, which should not matter as it is probably a plain property.

The comment in the alarm part says configuration.Tag is kept, which no longer describes an assignment, so it needs rewording. ChannelReportTemplate uses both methods and EnergyMonitoringChannelReportTemplate uses the channel one; neither has to change. A test should pin the matching, non-matching and null-tag cases for alarm and channel rows alike, plus two entries with the same id, where the first must win.

@@ -53,15 +53,11 @@
             {
                 IDevice device = GetDeviceFromDatabase(reportInfo.DatabaseStructuralLayer, itemplateData.ConfigurationDatabaseId);
                 IConfiguration configuration = GetConfigurationFromDevice(device, itemplateData.ConfigurationDatabaseId);
-                string tag = configuration.Tag;
 
-                // The first Configs entry with the same DatabaseId overrides the configuration's
-                // own tag. If there is no such entry, configuration.Tag is kept.
+                // The first Configs entry with the same DatabaseId supplies the tag. If there is
+                // no such entry, the configuration's own tag is used.
                 var wConfig = reportInfo.Configs.FirstOrDefault(c => c.DatabaseId == configuration.DatabaseId);
-                if (wConfig != null)
-                {
-                    tag = wConfig.Tag;
-                }
+                string tag = wConfig != null ? wConfig.Tag : configuration.Tag;
 
                 // Skips the whole entry, with all of its limits, when the configuration does not
                 // support an alarm report for this entry's analysis type.
@@ -114,13 +110,8 @@
                     if (itemplateChannelData.IsCounter) channelType |= WizardChannelTypes.Counter;
                     if (itemplateChannelData.IsTotalCounter) channelType |= WizardChannelTypes.TotalCounter;
 
-                    string tag = configuration.Tag;
-
                     var wConfig = reportInfo.Configs.FirstOrDefault(c => c.DatabaseId == configuration.DatabaseId);
-                    if (wConfig != null)
-                    {
-                        tag = wConfig.Tag;
-                    }
+                    string tag = wConfig != null ? wConfig.Tag : configuration.Tag;
 
                     ChannelInfo channelInfo = new ChannelInfo(configuration, itemplateChannelData.Channel, itemplateData.AnalysisType, channelType, tag);
 
